In the undo history dialog, the only way to choose how far to go back is to select the right row in the list. The result is a number of steps, yet someone who knows they want to undo twelve must count rows to find the twelfth.

Let the user type the number while the dialog is open and have that many entries selected, scrolled into view and ready for the arrow keys. Several digits typed in quick succession form one number. Too large a number selects the whole history, and a leading zero changes nothing. Clicking must work as before.

The dialog is about a count. The comment on Steps says that selecting the third entry, index 2, gives 3 steps, and the editor code that opens the window assigns Entries and later hands Steps to a new HistoryUndoData. The user, however, only ever deals in rows. HandleEntryListSelectionChanged passes lbEntryList.SelectedIndex to the model, and that is the whole of the interaction there: nothing turns a number the user already has in mind into a row. In a long history that means counting by eye, and being off by one undoes too much or too little.

I want typed digits to drive the list selection, not to set a second value beside it. If I assign lbEntryList.SelectedIndex, the existing handler runs and tells the model, just as it does for a click. The marking of entries and the count in Steps should then follow without new logic, assuming the model's HandleSelectionChanged records the index it is given, which it very probably does. Nothing about how callers use the window has to change.

An alternative is a small number box next to the list, but that needs layout work and two controls kept in agreement. Another is to hook the text input of the list only. That depends on the list having keyboard focus, and I would have to check where focus sits when the dialog opens. Overriding OnPreviewTextInput on the window catches digits wherever focus is. The cost is that it could take digits from an input field, so I leave events alone when their source is a TextBox.

Working in the preview phase matters for a second reason. A WPF list normally has its own text search, which reacts to typed characters. Marking a digit as handled in the preview stops it from also reaching that search, where it could move the selection somewhere else. The price is that an entry whose text begins with a digit can no longer be found by typing that digit. I accept this, because in this dialog a digit reads most naturally as a count. Letters return early and are untouched.

Numbers above nine need state between key presses. I keep typedSteps, the number so far, and lastDigitTimestamp, and start afresh when more than 1000 milliseconds have passed since the previous digit. Take a history of 40 entries. Under the present lines, typing 1 and then 2 is never read as a number. Under the new ones, 1 selects index 0, which is one step, and a prompt 2 computes 1 * 10 + 2 and selects index 11, which is twelve steps. After a longer pause the 2 stands alone and selects index 1.

The limits need a decision each. With 8 entries, the same 1 and 2 give 12, which is more than the list holds, so the number is cut to 8 and the last entry is selected. Ignoring the excess digit would leave a single step selected, much further from what was asked for. Cutting also keeps the running number small, so holding a key down cannot make it grow without bound. A leading zero, or any digit on an empty list, comes out as 0 and leaves the selection as it is. Clearing the selection on a zero would be an odd side effect, and a dialog confirmed with nothing selected is no use to anybody.

The unfinished number must not outlive the selection it produced. If somebody types 1, clicks another row and types 2 within the second, they mean 2 and not 12. So HandleEntryListSelectionChanged resets typedSteps before it forwards the index. My own assignment raises the same event, which would wipe the number in the middle of typing. I therefore store typedSteps at the very end of SelectSteps, after the selection has changed. That ordering avoids a separate flag, but it is easy to break, so it deserves a comment. EntriesChanged resets the number too, since a count begun against one history means nothing for the next.

Selecting a row far down is of little use if it stays out of sight, so I scroll it into view. Focus needs care as well: arrow keys in a WPF list move from the focused row, not from the selected one. After typing 12, pressing Down should go to the thirteenth entry and not to a neighbour of whatever was focused before. I call UpdateLayout so that the row's container exists even if the list virtualizes, then focus it. If there is still no container, the selection stands and only the focus stays put.

A test on a window with 40 entries should raise text input for 1 and 2 in quick succession and expect Steps to be 12, then repeat it with a pause and expect 2. It should also pin 8 for the same digits on 8 entries, an unchanged selection for a lone 0, and a fresh number after the selection changes between two digits. Typing a letter should leave the event unhandled.

The comments need to keep up. The header describes what Steps counts, so it should mention the typed route, and Steps itself gets a summary that states both ways of choosing. The property stays read-only, because the number still comes from the selected entry and the keyboard is merely another way to select it.

@@ -2,11 +2,13 @@
  * Dialog that lists undo history entries. The Entries dependency property forwards each new value
  * to the HistoryWindowViewModel held in DataContext. List selection changes are passed to that
  * model so it can mark which entries would be undone. After the dialog closes, the caller reads
- * Steps, which counts the selected entry and all entries before it.
+ * Steps, which counts the selected entry and all entries before it. The count can also be typed
+ * as digits while the dialog is open, which selects the entry at that position.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Norrovio.OntologyDesigner.Common.Editors.Proxies;
 using Norrovio.Utils.Wpf;
 
@@ -23,6 +25,17 @@
         public static readonly DependencyProperty EntriesProperty =
             DependencyProperty.Register("Entries", typeof(IEnumerable<HistoryEntryProxy>), typeof(HistoryWindow), new PropertyMetadata(null, EntriesPropertyChanged));
         
+        #endregion
+
+        #region Fields
+
+        // Longest pause in milliseconds between two digits of the same number.
+        private const int MaxDigitPause = 1000;
+
+        // Number typed so far, 0 if the next digit starts a new number.
+        private int typedSteps;
+        private int lastDigitTimestamp;
+
         #endregion
 
         #region Constructors
@@ -51,6 +64,50 @@
             // Keeps the view model's copy in step with the dependency property, so the model's
             // selection handling works on the current entries.
             Model.Entries = Entries;
+            typedSteps = 0;
+        }
+
+        /// <summary>
+        /// Reads typed digits as a number of steps and selects the matching entry.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            int digit = e.Text.Length == 1 ? e.Text[0] - '0' : -1;
+            if (e.Handled || e.OriginalSource is TextBox || digit < 0 || digit > 9)
+                return;
+
+            if (e.Timestamp - lastDigitTimestamp > MaxDigitPause)
+                typedSteps = 0;
+
+            lastDigitTimestamp = e.Timestamp;
+            SelectSteps(typedSteps * 10 + digit);
+
+            // Keeps the digit away from the text search of the list.
+            e.Handled = true;
+        }
+
+        private void SelectSteps(int steps)
+        {
+            if (steps > lbEntryList.Items.Count)
+                steps = lbEntryList.Items.Count;
+
+            // A leading zero or an empty list leaves the selection as it is.
+            if (steps == 0)
+                return;
+
+            lbEntryList.SelectedIndex = steps - 1;
+            lbEntryList.ScrollIntoView(lbEntryList.SelectedItem);
+            lbEntryList.UpdateLayout();
+
+            // The arrow keys continue from the focused entry, not from the selected one.
+            var container = lbEntryList.ItemContainerGenerator.ContainerFromIndex(steps - 1) as UIElement;
+            if (container != null)
+                container.Focus();
+
+            // Stored last, because the selection change above resets the typed number.
+            typedSteps = steps;
         }
 
         #endregion
@@ -76,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of steps to undo, chosen by selecting an entry or by typing the number.
+        /// </summary>
         public int Steps
         {
             // Converts the zero-based index into a count. Selecting the third entry (index 2)
@@ -87,6 +147,8 @@
 
         private void HandleEntryListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // After a click or an arrow key the next digit starts a new number.
+            typedSteps = 0;
             Model.HandleSelectionChanged(lbEntryList.SelectedIndex); 
         }
     }
